The timed battle effects in Sprite_Battler repeat themselves. Each effect's length is a bare number where the effect starts, and the whiten, appear, disappear and collapse handlers repeat that number to work out how far the effect has run. If only one copy is changed, the sprite jumps in brightness or opacity. The two fade-outs also spell out the same formula, and blink, appear and disappear repeat the same blend and colour setup. State each of these facts once. Every effect must keep its current length, priority, colours and opacity on every frame.

The weak spot is the effect length. When setup_new_effect sees white_flash it stores WHITEN in effect_type and 0x10 in effect_duration, and update_whiten then subtracts effect_duration from its own literal 0x10 to get the number of frames that have passed. Appear does the same with 0x10, disappear with 0x20 and collapse with 0x30. Nothing ties the two copies together except that somebody typed the same number twice.

That matters because the handlers only make sense if both copies agree. Suppose collapse is shortened to 0x18 where it starts and the handler is forgotten. At a remaining duration of 23 the handler still computes 0x30 - 23, which is 25 frames passed, and the opacity comes out as 256 - 150, or 106. The battler would lose more than half its opacity at once instead of beginning near full. The code compiles happily either way, so the mistake would only show on screen.

I give each effect a private length constant next to the effect codes: WHITEN_FRAMES, BLINK_FRAMES, APPEAR_FRAMES, DISAPPEAR_FRAMES and COLLAPSE_FRAMES. Both the start of an effect and its handler read the same constant, except for blink, whose handler does not use its length. Whiten and appear happen to share the value 16, but they are separate decisions, so they get separate constants; one of them can then be tuned without dragging the other along. The comment in setup_new_effect that lists all five durations goes away, since it would be yet another copy to keep in step.

The other option I weigh is a field that remembers the length when an effect starts, so that handlers subtract from the field. It would also remove the second literal, but it adds state that has to be initialised and kept in line with effect_duration. The handlers are public as well, and with a field their result would depend on which effect was started last. With constants, each handler computes exactly what it computes now for any given effect_duration, however it is reached.

The five branches in setup_new_effect each write effect_type and effect_duration as a pair, so a small private start_effect takes both. It keeps a branch from setting one and leaving the other stale. I leave the conditions, their order and the clearing of the flags alone, because the order is meaningful: a battler that is visible, hidden and collapsing in the same frame first gets DISAPPEAR and then has it overwritten by COLLAPSE with 48 frames. That is the outcome today and it stays the outcome. A table of conditions would hide that priority and gain little.

Disappear and collapse share one opacity formula: start from 0x100, subtract a step for every frame passed, clamp at zero and cast to byte. Only the length and the step differ, 0x20 with 10 against 0x30 with 6. I move the formula into fade_out with those two as parameters. Appear rises instead of falling and clamps at 0xff, so folding it in would need a direction switch; it keeps its own line and only takes the constant.

Blink, appear and disappear also open with the same two assignments, blend_type 0 and a Color of four zeros. Those become clear_effect_tint. Whiten uses blend_type 0 too but sets a white colour with a changing alpha, and collapse uses blend_type 1 with its own colour, so neither belongs there. Blink's modulo 10 test is the rhythm of the flicker, not its length, so it does not refer to BLINK_FRAMES.

Checking values by hand, disappear with effect_duration 31 gives 256 - (32 - 31) * 10 = 246 today, and fade_out(DISAPPEAR_FRAMES, 10) gives the same 246. At duration 7 both give 6, and at 6 the raw value is -4, which both clamp to 0. For collapse, duration 47 gives 250, duration 6 gives 4 and duration 5 falls to -2 and clamps to 0, again the same through fade_out(COLLAPSE_FRAMES, 6). Whiten at duration 15 still has alpha 118.

The clamp has to stay inside fade_out ahead of the cast, because casting a negative int to byte would wrap to a high opacity and the battler would flash back near the end of its fade. The notes beside the formulas, which quote opacity at particular durations, remain true, so I keep them. The new methods and constants are private, and the existing public names and signatures do not move, so nothing outside the class has to follow.

A test should pin the frame values rather than the structure: the starting effect for each flag, collapse winning when hidden is set in the same frame, and opacity at the first step, just before the clamp and just after it for both fade-outs. For appear, duration 0 is the useful boundary, since 16 * 16 is 256 and must clamp to 255. Those checks should hold equally before and after this work, which is the point of it.

@@ -24,6 +24,15 @@
         public const int APPEAR = 3;
         public const int DISAPPEAR = 4;
         public const int COLLAPSE = 5;
+        /// <summary>
+        /// Length of each effect in frames, used both to start the effect and to work out how far
+        /// it has run.
+        /// </summary>
+        private const int WHITEN_FRAMES = 0x10;
+        private const int BLINK_FRAMES = 20;
+        private const int APPEAR_FRAMES = 0x10;
+        private const int DISAPPEAR_FRAMES = 0x20;
+        private const int COLLAPSE_FRAMES = 0x30;
         public Game_Battler battler;
         private bool battler_visible;
         private int effect_type;
@@ -99,43 +108,44 @@
             }
         }
 
+        // Replaces whatever effect is running, since only one runs at a time.
+        private void start_effect(int type, int frames)
+        {
+            this.effect_type = type;
+            this.effect_duration = frames;
+        }
+
         public void setup_new_effect()
         {
-            // Durations are in frames: whiten 16, blink 20, appear 16, disappear 32, collapse 48.
             // Checks run in this order, so when several match in one frame the last one decides
             // effect_type, with collapse winning over the rest.
             if (this.battler.white_flash)
             {
-                this.effect_type = WHITEN;
-                this.effect_duration = 0x10;
+                this.start_effect(WHITEN, WHITEN_FRAMES);
                 this.battler.white_flash = false;
             }
             if (this.battler.blink)
             {
-                this.effect_type = BLINK;
-                this.effect_duration = 20;
+                this.start_effect(BLINK, BLINK_FRAMES);
                 this.battler.blink = false;
             }
             // battler_visible starts false, so the first update where the battler exists starts a
             // fade-in; setting it true keeps this from repeating.
             if (!this.battler_visible && this.battler.exist)
             {
-                this.effect_type = APPEAR;
-                this.effect_duration = 0x10;
+                this.start_effect(APPEAR, APPEAR_FRAMES);
                 this.battler_visible = true;
             }
             if (this.battler_visible && this.battler.hidden)
             {
-                this.effect_type = DISAPPEAR;
-                this.effect_duration = 0x20;
+                this.start_effect(DISAPPEAR, DISAPPEAR_FRAMES);
                 this.battler_visible = false;
             }
             // Collapse also clears battler_visible, so DISAPPEAR is not started for this battler
             // while it stays hidden.
             if (this.battler.collapse)
             {
-                this.effect_type = COLLAPSE;
-                this.effect_duration = 0x30;
+                this.start_effect(COLLAPSE, COLLAPSE_FRAMES);
                 this.battler.collapse = false;
                 this.battler_visible = false;
             }
@@ -187,14 +197,19 @@
             base.blend_type = 0;
             // Alpha falls by 10 per frame from 128: duration 15 gives 128 - 1*10 = 118, and
             // duration 4 gives 8.
-            this.bitmapColor = new Color(0xff, 0xff, 0xff, 0x80 - ((0x10 - this.effect_duration) * 10));
+            this.bitmapColor = new Color(0xff, 0xff, 0xff, 0x80 - ((WHITEN_FRAMES - this.effect_duration) * 10));
             base.opacity = 0xff;
         }
 
-        public void update_blink()
+        private void clear_effect_tint()
         {
             base.blend_type = 0;
             this.bitmapColor = new Color(0, 0, 0, 0);
+        }
+
+        public void update_blink()
+        {
+            this.clear_effect_tint();
             base.opacity = 0xff;
             // Visible when duration mod 10 is below 5: over 19..0 the sprite is hidden for 19–15
             // and 9–5 and shown for 14–10 and 4–0, so it ends visible.
@@ -203,20 +218,24 @@
 
         public void update_appear()
         {
-            base.blend_type = 0;
-            this.bitmapColor = new Color(0, 0, 0, 0);
+            this.clear_effect_tint();
             // Fades in by 16 opacity per frame: duration 15 gives 16, and duration 0 gives 256,
             // which is clamped to 255 before the byte cast.
-            base.opacity = (byte) Math.Min(0xff, (0x10 - this.effect_duration) * 0x10);
+            base.opacity = (byte) Math.Min(0xff, (APPEAR_FRAMES - this.effect_duration) * 0x10);
+        }
+
+        // Lowers opacity from 256 by step for each frame passed, clamped to 0 before the byte cast.
+        private void fade_out(int frames, int step)
+        {
+            base.opacity = (byte) Math.Max(0, 0x100 - ((frames - this.effect_duration) * step));
         }
 
         public void update_disappear()
         {
-            base.blend_type = 0;
-            this.bitmapColor = new Color(0, 0, 0, 0);
+            this.clear_effect_tint();
             // Fades out by 10 per frame from 256: duration 31 gives 246 and duration 7 gives 6;
             // from duration 6 down the value is negative and is clamped to 0.
-            base.opacity = (byte) Math.Max(0, 0x100 - ((0x20 - this.effect_duration) * 10));
+            this.fade_out(DISAPPEAR_FRAMES, 10);
         }
 
         public void update_collapse()
@@ -226,7 +245,7 @@
             // Fades out by 6 per frame: duration 47 gives 250 and duration 6 gives 4, while
             // duration 5 and below clamp to 0. Blend type 1 and the reddish colour apply for the
             // whole collapse.
-            base.opacity = (byte) Math.Max(0, 0x100 - ((0x30 - this.effect_duration) * 6));
+            this.fade_out(COLLAPSE_FRAMES, 6);
         }
     }
 }
